The payment history page starts loading its data while it is still being constructed, before the calling screen has even pushed it onto the modal stack. If something fails early, most obviously when no user is stored in the session, the error alert is requested on a page that is not on screen yet, and the user probably never sees it. They just get an empty list. Loading should start only once the page is actually visible, so that any error alert appears on it. Tapping a payment must still show its details, and the list should load only once per page.

Right now the constructor calls LlenarDatos directly, as a fire-and-forget async void call. Everything in that method up to the first await runs synchronously inside the constructor. That includes setting IsBusy, reading the session user, and building the query string from usuario.Id. We know the page is created with new HistorialPagosPage() and handed straight to Navigation.PushModalAsync by the carnet screen. So the constructor, and that synchronous part, finishes before the push even starts.

The comment above the session read says that if no user is stored, reading Id throws and the catch shows that as an alert. With the current timing that promise is weak. Say the session key holds nothing. Session.Get returns null and usuario.Id throws a NullReferenceException before any await. The catch then calls DisplayAlert on a page that is not yet part of any navigation hierarchy. On Xamarin.Forms an alert requested that way is probably dropped, or at best shown out of sync with the page. Then the modal appears empty, with no explanation. Failures that happen after the first await but very quickly, while the push animation is still running, hit the same weak spot.

The fix that fits this page is to move the loading into OnAppearing. By then the page is on screen and alerts have somewhere to go. Another option would be for the caller to await the push and then trigger a load. That would spread the page's job into the carnet screen and need a new public entry point, so I prefer keeping everything inside this page. I also considered adding a fixed delay before loading. That only guesses at timing, and OnAppearing already gives the right moment.

OnAppearing can run more than once in a page's life, for example when something modal is shown over it and then dismissed. Reloading each time would refetch the payments for no reason. So I add a private bool, datosCargados, and set it before the first load is started. Later appearances then do nothing. I set the flag before starting the load, not on success, so two quick appearances cannot start two overlapping requests. A failed load stays failed for this instance. The user can close the modal and open it again, which builds a fresh page.

Moving the load exposes a second problem. LlenarDatos currently subscribes PagosListView_ItemSelected at the point where the list is filled. That is harmless while the method runs exactly once, but it ties the event wiring to a load. If loading ever ran again, the handler would stack up and one tap would open several detail alerts. The subscription belongs in the constructor, right after BindingContext is set, where it runs once per page. The detail handler already ignores a null SelectedItem, so clearing the selection and the empty list before data arrives are both still safe. I remove the subscription and its comment from LlenarDatos and rewrite that comment in the constructor to say it happens once.

The constructor comment about the async void call no longer describes anything, since the constructor stops calling LlenarDatos. I replace it with a short note saying loading is deferred to OnAppearing and why. The comment about the missing session user becomes true again without changes, because the catch now runs on a visible page. IsBusy is now set when the page appears rather than during construction. Since nothing is on screen before that, the busy animation behaves the same from the user's point of view.

Here is the flow with a valid session user whose server returns two payments dated 2023-01-10 and 2023-03-05. Today the request starts in the constructor, the list is bound after the push, and 2023-03-05 appears first. With the new code the request starts in OnAppearing, the result is the same list in the same order, and tapping the first row shows the alert with "Pago: 05/03/2023". With an empty session, today the alert is raised during construction and most likely lost. With the new code it is raised after appearance, showing the page title and the exception message with "Aceptar".

Nothing visible to callers changes. The constructor stays public and parameterless, and the carnet screen's PushModalAsync(new HistorialPagosPage()) keeps working as it does. The iOS back button, the GIF source and caching settings, the requests, the descending sort by FechaPago and the detail text all stay untouched. OnAppearing calls base.OnAppearing first, so any base behaviour is kept.

A test should pin down three things. Loading must not start until the page has appeared. A second OnAppearing must not issue a second pair of requests. Selecting an item must raise exactly one detail alert no matter how many times the page has appeared. For the error path, a test with no session user should check that the alert is requested only after appearance.

That is four places in the file: the new field, the constructor wiring, the OnAppearing override in front of LlenarDatos, and the old subscription inside LlenarDatos. Together they move the start of loading to the moment the page is shown and keep the event subscribed exactly once.

@@ -21,6 +21,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HistorialPagosPage : ContentPage
     {
+        // Set the first time the page appears so the payments are only requested once.
+        private bool datosCargados;
+
         public HistorialPagosPage()
         {
             this.InitializeComponent();
@@ -36,11 +39,31 @@
             this.VolverButton.Clicked += async (sender, e) => await Navigation.PopModalAsync();
 
             this.BindingContext = this;
-            // This is an async void call, so the constructor does not wait for it; the method
-            // catches its own exceptions.
-            this.LlenarDatos();
+
+            // Suscribirse una sola vez al evento ItemSelected para mostrar el detalle al tocar
+            pagosListView.ItemSelected += PagosListView_ItemSelected;
+
+            // The data is loaded from OnAppearing, once the page is actually on screen, so that
+            // an error alert raised while loading has a visible page to show on.
 
             NavigationPage.SetBackButtonTitle(this, string.Empty);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // OnAppearing can run again later (for example after a modal on top is closed);
+            // the payments are only fetched the first time.
+            if (datosCargados)
+            {
+                return;
+            }
+
+            datosCargados = true;
+
+            // This is an async void call; the method catches its own exceptions.
+            this.LlenarDatos();
         }
 
         private async void LlenarDatos()
@@ -56,9 +79,6 @@
                 var responseString =
                     await BaseService.GetAsync($"api/v1/pago/{cliente.Id}", string.Empty);
                 var lista = JsonConvert.DeserializeObject<System.Collections.Generic.List<PagoIndexDto>>(responseString);
-
-                // Suscribirse al evento ItemSelected para mostrar el detalle al tocar
-                pagosListView.ItemSelected += PagosListView_ItemSelected;
 
                 // Clearing ItemsSource before assigning the sorted copy makes the list rebind.
                 pagosListView.ItemsSource = null;
